An export whose output path lies in a folder that does not exist yet produces no file, and the caller is not told. The export should create the missing folder, note that in the log, and then write the file, so a new target location needs no manual preparation.

The path in TrackitFileName goes straight to XmlWriter.Create. That call creates or overwrites the file, but it does not create the folders above it. If one is missing, it throws a DirectoryNotFoundException, and as the header comment says, exceptions are logged and never reach the caller. The callers only await the task or call Wait() on it, so to them a lost export looks like a finished one.

I could let the exception through, but callers rely on the task completing normally, and the user would still have no file. Asking each caller to prepare the folder would repeat the same step in every place that starts an export. The code that opens the file is the natural owner, so I take the folder part of TrackitFileName just before the writer is created and create it if it is absent. Directory.CreateDirectory builds all missing levels in one call.

With C:\exports\new\plan.xml and no C:\exports\new, the present lines throw at XmlWriter.Create and leave no file. With the new lines the folder part is C:\exports\new, it is created, and the writer then opens plan.xml inside it. With a bare plan.xml the folder part is an empty string, which CreateDirectory would reject with an ArgumentException. The IsNullOrEmpty check skips that case, and the file still goes to the current directory. An existing folder is left alone.

One consequence is that a mistyped folder now yields a file in an unexpected place instead of an error in the log. For that reason I write an info entry naming the folder whenever one is created. If creation itself fails, for example for lack of permission, that exception is logged like any other. A test should pin down a path with two missing levels, an existing folder, and a file name without a folder, checking each time that the file is there afterwards.

@@ -3,10 +3,12 @@
  * ConverterBase supplies the base document, and each section of the model is added under its
  * Content element in a fixed order: data types, optional limits, treatment units, measuring
  * equipment, measuring software, then measurements. The work runs in a background task, and any
- * exception is logged instead of reaching the caller.
+ * exception is logged instead of reaching the caller. The folder of the output file is created
+ * before the write when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -63,6 +65,18 @@
                         Indent = true,
                         IndentChars = "\t"
                     };
+                    // XmlWriter.Create does not create folders, so a missing output folder is
+                    // created here, including any missing parent folders. The folder part is empty
+                    // when TrackitFileName is a bare file name; the file then goes to the current
+                    // directory and there is nothing to create.
+                    string outputDirectory = Path.GetDirectoryName(p_oTrackitDataModel.TrackitFileName);
+                    if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                    {
+                        Directory.CreateDirectory(outputDirectory);
+                        // A mistyped path no longer fails, so the log shows where the file went.
+                        msro_oLogger.Info($"Created output folder '{outputDirectory}'.");
+                    }
+
                     // XmlWriter.Create creates or overwrites the file at TrackitFileName and
                     // indents it with tabs.
                     using (XmlWriter writer = XmlWriter.Create(p_oTrackitDataModel.TrackitFileName, settings))
